The script window builds the command it hands to the engine by swapping line breaks for ";" and nothing more. Blank lines, trailing newlines and lines the user already ended with ";" all turn into doubled or dangling separators. A lone carriage return stays inside the command text. A script that is empty or only whitespace is still sent, and the window reports "OK" although nothing ran.

Each non-blank line should become exactly one statement, whatever kind of line break it ends with. When there is nothing to run, the window should say so instead of calling the engine.

Today the Run handler takes the selected text, or the whole text when nothing is selected. It replaces Environment.NewLine with ";", then replaces any remaining "\n" with ";", and passes the result to Mt.ExecLock. A return value above zero is shown as "Error" in red, anything else as "OK" in green. That covers the simplest case, one statement per line with no blank lines. Anything a person naturally types or pastes into a multi-line editor goes through unchanged except for the line breaks.

The first concrete problem is empty statements. Take the text "a=1\r\n\r\nb=2\r\n". The current chain produces "a=1;;b=2;": one empty statement from the blank line and one from the final newline. Now take "x=1;\r\ny=2", written by someone who ends lines with semicolons out of habit. It becomes "x=1;;y=2". Whether the engine tolerates empty statements is not something this window should rely on. Probably at least some of them come back as errors, and then the user sees "Error" for a script that is perfectly fine line by line.

The second problem is line endings. The replacement handles "\r\n" (Environment.NewLine on Windows) and "\n". A lone "\r" matches neither, so "a\rb" reaches the engine as "a\rb", with a control character in the middle of what should be two statements. Text pasted into the box from other sources can carry such breaks. On a runtime where Environment.NewLine is "\n", a "\r\n" break from pasted text would leave the "\r" in front of each ";".

The third problem is the empty case. If the box is empty, or the selection is only spaces, the handler still calls ExecLock with "" or " ". ExecLock probably returns zero for that, so the label turns green and reads "OK". That suggests something ran when nothing did.

I want one small helper that turns the raw text into the command. It splits on "\r\n", "\n" and "\r", in that order so a CRLF pair is consumed as one break and not two. Each line is trimmed of surrounding whitespace. Then the line loses any trailing semicolons and any whitespace left in front of them, so "a ; " becomes "a". Lines that end up empty are skipped. The rest are joined with ";". That gives "a=1;b=2" for the first example, "x=1;y=2" for the second, and "a;b" for the lone carriage return. A List<string> collects the statements, which needs System.Collections.Generic added to the imports. string.Join over ToArray keeps it compatible with older framework versions.

I considered stacking more Replace calls, such as a "\r" pass and a ";;" to ";" pass. That approach is fragile. A triple semicolon needs repeated passes, whitespace between separators ("a; \r\n b") still leaves an empty statement, and a trailing separator needs a separate special case. Working line by line states the rule directly: one non-blank line is one statement. It is also easy to read next to the class summary, which I extend to describe that rule.

I deliberately leave semicolons inside a line alone. "a=1; b=2" on one line is passed through as typed, since the user wrote two statements there on purpose. Only separators at the end of a line are redundant with the line break. Leading semicolons are also left as they are, because they are not an artefact of this conversion. Trimming leading indentation is harmless, because the line break was already a statement boundary before this change.

When the helper returns an empty string, the handler shows "Nothing to run" in the normal control text colour and returns without touching the engine. A stale red "Error" or green "OK" from the previous run is overwritten, so the label always reflects the latest attempt. Otherwise behaviour is as before: the same ExecLock call, the same "> 0" test, and the same "Error"/"OK" texts and colours. Ctrl+Enter still goes through the same handler, so it picks up the new handling without any change of its own. The public Instance property that the main form uses to open this window is untouched.

A test of the helper should pin down these cases: blank lines in the middle and at the end collapse away; "x=1;" followed by a newline yields a single separator; "\r\n", "\n" and a lone "\r" all split lines; "a ; " becomes "a"; an inline "a; b" survives unchanged; and whitespace-only input yields an empty string. For the handler, running on an empty box should leave the engine uncalled and show "Nothing to run".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mtasc;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The one script input window: Run (or Ctrl+Enter) runs the selected text, or all of it, on
-    /// the engine.
+    /// the engine. Each non-blank line becomes one statement; blank lines and ';' already typed at
+    /// the end of a line are dropped so the engine never receives empty statements.
     /// </summary>
     public class MtrFormCmd : Form
     {
@@ -61,6 +63,23 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Joins the script lines into one ';'-separated command. Any line break ("\r\n", "\n" or
+        /// a lone "\r") ends a statement; blank lines and separators at the end of a line are
+        /// dropped. Returns an empty string when there is nothing to run.
+        /// </summary>
+        private static string BuildCommand(string script)
+        {
+            List<string> statements = new List<string>();
+            string[] lines = script.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                string stmt = line.Trim().TrimEnd(';').TrimEnd();
+                if (stmt.Length > 0) statements.Add(stmt);
+            }
+            return string.Join(";", statements.ToArray());
+        }
+
         private void tbScript_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.Return)
@@ -72,8 +91,14 @@
 
         private void btnRun_Click(object sender, EventArgs e)
         {
-            string cmd = tbScript.SelectionLength > 0 ? tbScript.SelectedText : tbScript.Text;
-            bool err = Mt.ExecLock(cmd.Replace(Environment.NewLine, ";").Replace("\n", ";")) > 0;
+            string cmd = BuildCommand(tbScript.SelectionLength > 0 ? tbScript.SelectedText : tbScript.Text);
+            if (cmd.Length == 0)
+            {
+                lblResult.Text = "Nothing to run";
+                lblResult.ForeColor = SystemColors.ControlText;
+                return;
+            }
+            bool err = Mt.ExecLock(cmd) > 0;
             lblResult.Text = err ? "Error" : "OK";
             lblResult.ForeColor = err ? Color.Red : Color.Green;
         }
